Each test in the parts suite checks its part at a single moment: the rotator at its first two offsets, the head's speed after one second, the Birgolizer's log at 16 s and the scroll letter after one second. Nothing shows that the parts keep behaving the same way after that. A rotator that stops after one swing, a push that fades, a Birgolizer that starts its sequence again, or a letter that stalls would all still pass. The suite should also cover longer runs, so that steady, repeating behaviour is pinned and not just the first instant of it.

The suite builds the scene fresh for each case and advances it with Scene.PlayTo. The rotator case plays to 1.35 s and expects a local z of 330, then plays on to 2.7 s and expects 30. That covers exactly one swing in each direction. The skeleton case plays to 1 s and compares the head's vertical speed with 50 × 0.02 × (−9.81 + 10 × 0.02). The Birgolizer case plays to 16 s and requires each of the six states to appear in the log exactly once and in order. The Bumpollizer case plays to 1 s and expects the scroll letter at x −5 + 50 × 0.02 × 2, which is −3.

All of these are snapshots. The test names promise ongoing behaviour: the rotator "swings between its offsets every duration" and the skeleton pushes the head "every physics step". Yet each check would also pass if the behaviour ran only once or only for a while. Suppose the rotator reaches 30 at 2.7 s and then stays there. The existing asserts are still satisfied. The same holds for a push that is applied only in the first second, and for a letter that stops moving after one second. The Birgolizer's "exactly once" is only checked while the sequence has just finished. A sequence that restarts after "Got head" would go unnoticed.

I want the suite to cover longer runs too, without touching the existing facts. Those facts keep their exact expectations, and every new check is extra. For the rotator and the two speed-based parts, an xUnit Theory with InlineData fits best. Xunit is already imported, and a theory lets one body state the rule while the data rows supply the times. The alternative would be one long Fact that calls PlayTo several times. But when a Fact like that fails, it does not show which moment broke. A theory row reports its own seconds.

For the rotator, the rule from the existing comment is ±30° every 1.35 s. Odd multiples of the duration should land on 330 and even multiples on 30. The rows are 1.35 → 330, 2.7 → 30, 4.05 → 330 and 5.4 → 30. The first two repeat what the Fact already pins, but in the theory they anchor the pattern. The last two are new: the current code never looks at 4.05 s or 5.4 s. I keep the precision of 2 decimal places that the existing assert uses.

For the skeleton, the existing expectation is a step count times 0.02 times the per-step change (−9.81 + 0.2). The theory takes the seconds and the matching number of 0.02 s steps as a pair: 2 s with 100 steps and 3 s with 150. This avoids computing seconds / 0.02 in floats and rounding it. The expected values are 100 × 0.02 × −9.61 = −19.22 and 150 × 0.02 × −9.61 = −28.83. Under the present tests only −9.61 at one second is checked. This assumes the head falls freely for three seconds with nothing to land on. That is probably so, since the one-second value is pure free fall, but it still has to be checked against the scene. I keep 3 decimal places, as the existing assert does.

The Bumpollizer works the same way. It starts at x −5 and moves 2 units a second over 0.02 s steps. The rows are 2 s with 100 steps, giving −5 + 100 × 0.02 × 2 = −1, and 3 s with 150 steps, giving +1. The one-second Fact stays as it is at −3.

The Birgolizer needs a different kind of check, because its claim is that each state is logged once. A new Fact plays to 16 s as before and then on to 24 s. Calling PlayTo twice on one built scene is already done in the rotator test, so the scene clearly supports it. After the extra eight seconds, every one of the six states must still count exactly 1. The head must still have no parent and must still have gravity off, which shows the sequence did not reset and reattach it. I deliberately leave out the log-order check and the arm and body checks here, since the original Fact covers them at 16 s. The new case pins only what could go wrong with more time. The state list is repeated as a literal, in the same order and spelling as the existing array, including "Waiting before deatching head" exactly as it is logged.

The header comment lists what the file checks. It should also say that each part keeps doing so over a longer run, otherwise it would undersell the file. The new test names follow the existing style of a verb phrase after the part name. Each new body keeps the Scene.Build / Scene.Find / Scene.PlayTo shape and has a short comment that works out the numbers, in the same way the existing comments do. Nothing outside the file changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the small parts one at a time in a built scene: the rotator's swing, the push on the
- * skeleton's head, the Birgolizer's states, the Voxelizer's cubes and the Bumpollizer's letter.
+ * skeleton's head, the Birgolizer's states, the Voxelizer's cubes and the Bumpollizer's letter,
+ * and that the moving parts keep doing so over longer runs than their first moment.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,21 @@
         Assert.Equal(30f, rotator.localEulerAngles.z, 2);
     }
 
+    [Theory]
+    [InlineData(1.35f, 330f)]
+    [InlineData(2.7f, 30f)]
+    [InlineData(4.05f, 330f)]
+    [InlineData(5.4f, 30f)]
+    public void RotatorKeepsSwingingOverSeveralDurations(float seconds, float z)
+    {
+        Scene.Build();
+        Transform rotator = Scene.Find("Rotator").transform;
+        // Each further 1.35 s flips the rotator to the other offset, so odd multiples of the
+        // duration land on 330 (that is, −30) and even multiples on 30.
+        Scene.PlayTo(seconds);
+        Assert.Equal(z, rotator.localEulerAngles.z, 2);
+    }
+
     [Fact]
     public void SkeletonPushesTheHeadUpEveryPhysicsStep()
     {
@@ -29,6 +45,19 @@
         // One second holds fifty 0.02 s physics steps, so the expected vertical speed is 1 ×
         // (−9.81 + 0.2) = −9.61.
         Assert.Equal(50 * 0.02f * (-9.81f + 10f * 0.02f), head.velocity.y, 3);
+    }
+
+    [Theory]
+    [InlineData(2f, 100)]
+    [InlineData(3f, 150)]
+    public void SkeletonKeepsPushingTheHeadOverLongerRuns(float seconds, int steps)
+    {
+        Scene.Build();
+        Rigidbody head = Scene.Find("Ragdoll").transform.FindChild("Torso").FindChild("Head").rigidbody;
+        Scene.PlayTo(seconds);
+        // Every 0.02 s step adds the same 0.02 × (−9.81 + 0.2), so the speed grows with the step
+        // count: −19.22 after two seconds and −28.83 after three.
+        Assert.Equal(steps * 0.02f * (-9.81f + 10f * 0.02f), head.velocity.y, 3);
     }
 
     [Fact]
@@ -53,6 +82,24 @@
         Assert.False(birgolizer.head.rigidbody.useGravity);
         Assert.NotNull(birgolizer.leftArm.rigidbody);
         Assert.NotNull(birgolizer.rightArm.rigidbody);
+    }
+
+    [Fact]
+    public void BirgolizerLogsNoStateAgainOnceItHasTheHead()
+    {
+        Scene.Build();
+        Birgolizer birgolizer = Scene.Find("Birgolizer").GetComponent<Birgolizer>();
+        Scene.PlayTo(16f);
+        Scene.PlayTo(24f);
+        // Eight more seconds after "Got head" must not start the sequence again: every state is
+        // still logged exactly once and the head stays off the body without gravity.
+        foreach (string state in new[] { "Falling down", "Waiting before deatching head", "Detach head",
+            "Moving head", "Start chasing head", "Got head" })
+        {
+            Assert.Equal(1, Scene.Count(state));
+        }
+        Assert.Null(birgolizer.head.transform.parent);
+        Assert.False(birgolizer.head.rigidbody.useGravity);
     }
 
     [Fact]
@@ -83,4 +130,16 @@
         // Starting from x −5, one second of 0.02 s steps at 2 units a second gives −5 + 2 = −3.
         Assert.Equal(-5f + 50 * 0.02f * 2f, Scene.Find("scrollPrefab(Clone)").transform.position.x, 3);
     }
+
+    [Theory]
+    [InlineData(2f, 100)]
+    [InlineData(3f, 150)]
+    public void BumpollizerKeepsMovingTheScrollLetterRight(float seconds, int steps)
+    {
+        Scene.Build();
+        Scene.PlayTo(seconds);
+        // The letter keeps its 2 units a second: −5 + 4 = −1 after two seconds and −5 + 6 = 1
+        // after three.
+        Assert.Equal(-5f + steps * 0.02f * 2f, Scene.Find("scrollPrefab(Clone)").transform.position.x, 3);
+    }
 }
